If anything goes wrong while the WebView2 browser arguments are first being put together, for example while the hardware acceleration setting is read, that call throws, but every later call quietly gets a list without --disable-gpu. Machines that need the GPU off then run with it on until restart. A failed attempt must leave nothing behind: the next read tries again, and keeps throwing while the cause lasts. Also, when the setting is missing and two threads read it at once, both should end up with one stored value, so the arguments and the setting agree.

The getter for WebView2Params uses _args for two things: it is the cache, and its being null is the sign that nothing has been built. The trouble is the order. The field receives the new list with the four fixed entries first, and only afterwards does the code read UseHardwareAccelerationWhenAvailable, resolve ILogWrapper, write the message and add DISABLE_GPU. Each of those middle steps goes through the service locator or the settings service, so each can throw.

When one does, the exception leaves the lock with _args already non-null. The next read skips the whole block and returns what is there. The lock does not help, because it only keeps other threads out; it does not undo a half-finished assignment. The helper is registered as a single instance, so the short list probably stays for the life of the process.

Take a stored setting whose UseHardwareAccelerationWhenAvailable is false, and a logger that cannot be resolved on the first read. Today the first read throws with four entries already in _args, and the second returns those four without --disable-gpu, although the setting clearly asks for it. If the list is collected in a local and assigned to _args as the last step, the first read still throws but _args stays null. The second read starts over, and once the logger resolves it returns five entries. With the setting at true and no failure, both versions give the same four entries in the same order.

I could instead catch the exception inside the block and carry on, or reset _args to null in a catch. Swallowing it means guessing whether the GPU should be off, which is the very thing that goes wrong now. Resetting works, but it is more code than never publishing an unfinished list. Moving the Add ahead of the log call would cover a logging failure only, not a failure while reading the setting. Assigning last covers every step at once.

This has one consequence that a caller can notice. If the cause is permanent, today's code throws once and then appears to work, while the new code throws on each read until the cause is gone. I think that is right, because the alternative is a browser running with settings nobody chose. Another point still has to be checked: if resolving the settings service or ShouldDisableGPU ever reads WebView2Params on the same thread, it gets the partial list today and would recurse with the new order. That is probably not the case, since neither has an obvious reason to need browser arguments.

The second half of the problem is in UseHardwareAccelerationWhenAvailable, which supplies the value the list depends on. It tests HardwareAcceleration for null, calls ShouldDisableGPU and stores a new HardwareAccelerationInfo, all without taking a lock of its own. One thread can be here through the argument list while another reads the property directly. Suppose both find null, and ShouldDisableGPU gives true for the first and false for the second. The first builds its arguments from false and gets --disable-gpu, then the second overwrites the stored value with true. The cached arguments and the setting now disagree.

I take _argsLock around the seeding and test again once inside, so the second thread finds the stored false and returns it. Using the same lock object is safe when the call comes from the argument list, because a C# lock can be re-entered by the thread that holds it. A separate lock would only add an ordering to worry about. The first test stays outside the lock, so once a value exists, ordinary reads do not wait. If ShouldDisableGPU throws, nothing is stored, which fits the retry on the argument side.

I also keep the value in a local and return from it, so the answer is the very object that was tested or stored, instead of a fresh lookup that might have changed in between. What this does not cover is other code that writes HardwareAcceleration directly: it does not take this lock, so a write landing during ShouldDisableGPU could still be replaced. The window is no wider than before.

A test should make the logger lookup fail once with the setting at false, expect the exception, then read again and expect all five entries with --disable-gpu last. A second should do the same with ShouldDisableGPU failing once and the setting missing. A third should hold two readers at a missing setting and expect a single ShouldDisableGPU call and equal answers. The header comment says that the list is built once, so it needs to describe the retry and the shared lock as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies browser arguments for WebView2 and creates an environment that uses them. The argument
- * list is built once under a lock and cached. It always turns off web security, allows autoplay
- * without a user gesture, places the first window off screen at zero size and enables a shared OS
- * sign-on feature. It adds --disable-gpu when hardware acceleration is off, a setting read from
- * app settings and seeded from ShouldDisableGPU when missing.
+ * list is built under a lock and cached only once complete, so a build that fails part way is
+ * tried again on the next read. It always turns off web security, allows autoplay without a user
+ * gesture, places the first window off screen at zero size and enables a shared OS sign-on
+ * feature. It adds --disable-gpu when hardware acceleration is off, a setting read from app
+ * settings and, when missing, seeded under the same lock from ShouldDisableGPU.
  */
 namespace MelneDor.Common.Applications.Infrastructure.Helpers
 {
@@ -16,12 +17,16 @@
 
 	public class WebView2Helper : IWebView2Helper
 	{
+		// Guards building the argument list and seeding a missing hardware acceleration setting.
+		// The list reads the setting while holding it, which is fine as the lock is re-entrant.
 		private object _argsLock = new object();
 		private const string DISABLE_WEB_SECURITY_OPTION = "--disable-web-security";
 		private const string DISABLE_AUTOPLAY_POLICY_GESTURE_REQUIRED = "--autoplay-policy=no-user-gesture-required";
 		private const string OPEN_WEBVIEW2_INIT_WINDOW_OUT_Of_VIEW = "--window-size=0,0 --window-position=20000,20000";
 		private const string ENABLE_SSO_PRIMARY_ACCOUNT = "--enable-features=msSingleSignOnOSForPrimaryAccountIsShared";
 		private const string DISABLE_GPU = "--disable-gpu";
+		// Null until a complete list exists. Never assign a list that is still being filled, as
+		// later reads would take it for the finished one.
 		private List<string> _args = null;
 		public List<string> WebView2Params
 		{
@@ -31,15 +36,18 @@
 				{
 					if (_args == null)
 					{
-						_args = new List<string>() { DISABLE_WEB_SECURITY_OPTION, DISABLE_AUTOPLAY_POLICY_GESTURE_REQUIRED, OPEN_WEBVIEW2_INIT_WINDOW_OUT_Of_VIEW, ENABLE_SSO_PRIMARY_ACCOUNT };
+						var args = new List<string>() { DISABLE_WEB_SECURITY_OPTION, DISABLE_AUTOPLAY_POLICY_GESTURE_REQUIRED, OPEN_WEBVIEW2_INIT_WINDOW_OUT_Of_VIEW, ENABLE_SSO_PRIMARY_ACCOUNT };
 
 						// Read only when the list is first built, so a setting changed later does
 						// not alter the cached arguments.
 						if (!UseHardwareAccelerationWhenAvailable)
 						{
 							ServiceLocator.Current.GetInstance<ILogWrapper>().Info("Disabled GPU in WebView2.");
-							_args.Add(DISABLE_GPU);
+							args.Add(DISABLE_GPU);
 						}
+
+						// Last step on purpose: if anything above throws, the next read starts over.
+						_args = args;
 					}
 				}
 				// Every caller gets the same list instance, so a change made through it affects
@@ -53,13 +61,24 @@
 			get
 			{
 				var appSettingsService = ServiceLocator.Current.GetInstance<IAppSettingsService>();
-				if (appSettingsService.AppSettingsProvider.HardwareAcceleration == null)
+				var settingsProvider = appSettingsService.AppSettingsProvider;
+				var hardwareAcceleration = settingsProvider.HardwareAcceleration;
+				if (hardwareAcceleration == null)
 				{
-					// Stored on the settings provider, so later reads reuse this value without
-					// calling ShouldDisableGPU again.
-					appSettingsService.AppSettingsProvider.HardwareAcceleration = new HardwareAccelerationInfo { UseHardwareAccelerationWhenAvailable = !appSettingsService.ShouldDisableGPU() };
+					lock (_argsLock)
+					{
+						// Another thread may have stored a value while this one waited.
+						hardwareAcceleration = settingsProvider.HardwareAcceleration;
+						if (hardwareAcceleration == null)
+						{
+							// Stored on the settings provider, so later reads reuse this value
+							// without calling ShouldDisableGPU again.
+							hardwareAcceleration = new HardwareAccelerationInfo { UseHardwareAccelerationWhenAvailable = !appSettingsService.ShouldDisableGPU() };
+							settingsProvider.HardwareAcceleration = hardwareAcceleration;
+						}
+					}
 				}
-				return appSettingsService.AppSettingsProvider.HardwareAcceleration.UseHardwareAccelerationWhenAvailable;
+				return hardwareAcceleration.UseHardwareAccelerationWhenAvailable;
 			}
 		}
 
